The player filter sample can only narrow the list by camp and Sep. Star is carried on every player but cannot be used as a condition, and leaving a condition with nothing selected rejects every player instead of leaving that condition open. Please let all three attributes be filtered together, in both of the ways the sample demonstrates, with an empty selection meaning "no restriction" for that attribute. The present sample selection must still log AA, DD and EE in that order. After it, log a second selection that narrows by star and leaves Sep open.

The sample is meant to show filtering on several conditions at once, yet it covers only two of the three numeric attributes a player has. The header says so outright: Star plays no part. Neither predicate accepts anything about stars, so someone who wants "camp 1 or 2, star 2" has no way to ask for it short of chaining another Where outside the predicates, and then the two demonstrated ways no longer describe the whole filter.

The second gap is what an empty list does. Each predicate starts campBool and sepBool at false and only sets them to true inside a foreach over the matching list. If the list has no elements the loop body never runs, the flag stays false, and the nested ifs fall through to return false. The comment on the field-based version admits this: an empty list can never match.

That behaviour is consistent, but it is awkward for a filter with several conditions. Selecting nothing for an attribute normally means the person does not care about it. Under the present rule, the only way to leave Sep open is to list every Sep value that exists, and that list goes stale as soon as a player with a new value is added.

The two gaps belong together. Adding a star list under the present rule would make things worse, because every selection would then have to name stars as well, and the existing sample selection would have to list star 1 just to keep giving the same names. Once an empty list means "open", the star condition can be added and simply left empty where it is not wanted.

Take a player with camp 1, star 1 and Sep 1, which is what EE has, and ask for campList holding 1 and 3 with sepList empty. Today campBool becomes true on the first element, the sepList loop does nothing, sepBool stays false, and the answer is false. With the new rule the camp value is found in its list, the empty Sep list passes by definition, an empty star list passes too, and the answer is true.

Now take the selection the sample already uses, with camp and Sep lists both holding 1 and 3. EE passes today because both flags end up true. With an empty starList alongside them it still passes, since the star condition adds nothing. BB still fails on camp 2 and CC still fails on Sep 2, as the comment above the lists describes, so this selection keeps logging AA, DD and EE.

For the implementation I want the membership rule written once. The present code spells out the same loop four times, twice in each predicate, and a third attribute would make it six, each needing its own special case for an empty list. A small private helper that takes a value and its list, and answers true when the list is empty or contains the value, keeps the rule in one place. The whole filter then reads as three of those answers joined with a logical and.

The object-based predicate, check, can hand the player's Camp, Star and Sep to the field-based one instead of repeating the logic. Its comment already calls it the same test, and delegating makes that true by construction. Both ways stay on show in Start as two different lambda shapes, which is the point of the sample, but they can no longer drift apart when the rule changes.

I consider keeping the flag variables and setting each one to true up front when its list is empty. That works, but it adds a third flag, a third loop and another level of nesting to both methods. List<int> already offers Count and Contains, and Contains compares ints for equality just as the loops do, so nothing about matching changes for a non-empty list. Another option is treating null as "open" rather than an empty list; I prefer empty, because the sample builds real lists and an empty one is the natural result of choosing nothing.

The field-based method is called FilterCampAndSep, and that name stops being accurate once it takes a star. It is private, and its use in Start changes anyway, so I rename it to mention all three attributes. I keep the parameter order camp, star, Sep for both the values and the lists, which makes it easier to see that each value lines up with its own list. That matters because every value is an int and every list is a List<int>, so the compiler cannot catch a swap.

The sample should exercise the new behaviour and not merely permit it. After the existing loop I add a second selection with camps 1 and 2, star 2, and an empty Sep list. BB is the only name that passes: CC is in camp 3, while AA, DD and EE have star 1. One selection therefore shows a camp ruling someone out, a star ruling others out, and an open attribute ruling out nobody.

I run that second selection through check. At present the result of the first way is assigned to c, but the loop that follows enumerates d, and Where is lazy, so nothing in that loop makes the object-based predicate run. Enumerating the new query gives it real work. I give the new selection its own lists instead of reassigning campList or starList, because the earlier lambdas capture those variables and would see the new contents if they were enumerated later.

Several comments need to follow the code. The header must stop saying Star plays no part and should state the empty-list rule. The note above the lists speaks of "both lists", which is unclear once there are three. The summary on the field-based predicate says the opposite of what the new rule does for an empty list, and the summary on check names the old method.

A test should pin down a few things: the original selection gives AA, DD, EE in list order; the star selection gives only BB; three empty lists let every player through; and a non-empty list without the player's value still rejects that player even when the other two lists are open. That last case guards against the open rule leaking from one attribute to another. Running each through both predicates would also confirm that check passes Camp, Star and Sep in the right order.

@@ -1,8 +1,9 @@
 /*
- * A scene test that filters a small hard-coded PlayerTest list by camp and Sep with LINQ and logs
- * the names that pass. It shows two equivalent predicates, one taking the whole object and one
- * taking its fields. Both keep a player only if its Camp is in campList and its Sep is in sepList,
- * and Star plays no part.
+ * A scene test that filters a small hard-coded PlayerTest list by camp, star and Sep with LINQ and
+ * logs the names that pass. It shows two equivalent predicates, one taking the whole object and one
+ * taking its fields. Both keep a player only if its Camp, Star and Sep each pass their own list:
+ * campList, starList and sepList. An empty list means nothing was chosen for that attribute, so it
+ * rules nobody out.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,18 +27,20 @@
                                         new PlayerTest("EE", 1, 1, 1),
                                         };
 
-            // With both lists holding 1 and 3, AA (camp 1, Sep 1), DD (camp 1, Sep 3) and EE pass,
-            // while BB fails on camp 2 and CC fails on Sep 2.
+            // With campList and sepList holding 1 and 3, AA (camp 1, Sep 1), DD (camp 1, Sep 3) and
+            // EE pass, while BB fails on camp 2 and CC fails on Sep 2. starList is empty, so Star
+            // rules nobody out.
             List<int> campList = new List<int>() { 1, 3 };
+            List<int> starList = new List<int>();
             List<int> sepList = new List<int>() { 1, 3 };
  
 
             //方式1
             
-            var c = playerTestList.Where(player => check(player,campList,sepList));
+            var c = playerTestList.Where(player => check(player, campList, starList, sepList));
 
             //方式2
-            var d = playerTestList.Where(PlayerTest => FilterCampAndSep(PlayerTest.Camp, PlayerTest.Sep, campList,sepList));
+            var d = playerTestList.Where(PlayerTest => FilterCampStarAndSep(PlayerTest.Camp, PlayerTest.Star, PlayerTest.Sep, campList, starList, sepList));
 
 
             // Enumerating d runs the filter and logs AA, DD and EE in list order.
@@ -45,41 +48,36 @@
             { 
                 DebugEx.Log(playerTest.Name.ToString());
             }
+
+            // Camps 1 and 2 and star 2 chosen, Sep left open: only BB passes. CC fails on camp 3,
+            // and AA, DD and EE fail on star 1.
+            List<int> otherCampList = new List<int>() { 1, 2 };
+            List<int> otherStarList = new List<int>() { 2 };
+            List<int> openSepList = new List<int>();
+            var e = playerTestList.Where(player => check(player, otherCampList, otherStarList, openSepList));
+            foreach (PlayerTest playerTest in e)
+            {
+                DebugEx.Log(playerTest.Name.ToString());
+            }
         }
 
 
 
         /// <summary>
-        /// Returns true only when both values are found; an empty list can never match, so it gives
-        /// false.
+        /// Returns true only when all three values pass their own list; an empty list leaves that
+        /// attribute open.
         /// </summary>
-        private bool FilterCampAndSep(int campid, int sepid,List<int> campList,List<int> sepList)
+        private bool FilterCampStarAndSep(int campid, int starid, int sepid, List<int> campList, List<int> starList, List<int> sepList)
         {
-            bool campBool = false;
-            bool sepBool = false;
-            foreach (int i in campList)
-            {
-                if (campid==i)
-                {
-                    campBool = true;
-                }
+            return IsChosen(campid, campList) && IsChosen(starid, starList) && IsChosen(sepid, sepList);
+        }
 
-            }
-            foreach (int i in sepList)
-            {
-                if (sepid == i)
-                {
-                    sepBool = true;
-                }
-            }
-            if (campBool)
-            {
-                if (sepBool)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Returns true when the list holds the value, or when the list is empty (nothing chosen).
+        /// </summary>
+        private bool IsChosen(int value, List<int> chosenList)
+        {
+            return chosenList.Count == 0 || chosenList.Contains(value);
         }
 
         // Update is called once per frame
@@ -89,35 +87,11 @@
         }
 
         /// <summary>
-        /// Same test as FilterCampAndSep, but reads Camp and Sep from the player.
+        /// Same test as FilterCampStarAndSep, but reads Camp, Star and Sep from the player.
         /// </summary>
-        private bool check(PlayerTest player, List<int> campList, List<int> sepList)
+        private bool check(PlayerTest player, List<int> campList, List<int> starList, List<int> sepList)
         {
-            bool campBool = false;
-            bool sepBool = false;
-            foreach (int i in campList)
-            {
-                if (player.Camp == i)
-                {
-                    campBool = true;
-                }
-
-            }
-            foreach (int i in sepList)
-            {
-                if (player.Sep == i)
-                {
-                    sepBool = true;
-                }
-            }
-            if (campBool)
-            {
-                if (sepBool)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FilterCampStarAndSep(player.Camp, player.Star, player.Sep, campList, starList, sepList);
         }
     }
 
